A caller that only wants to know which relations a query includes has to ask for the result entity and the relations together. That parses the query twice and builds an entity that the caller then throws away. Please offer a way to get just the included relation paths. It should give the same paths in the same order as the combined call, validate the query in the same way, and protect the caller's model as the combined call does. Existing calls must keep their signatures and results. The documentation of the combined call should also mention that it returns relations.

GetResultEntityAndIncludedRelations answers two questions in one call and returns them as a Tuple: the entity that describes the result, and the paths of the included relations. There is no way to ask for the second alone. A caller that needs only the paths has to take the tuple, read the second item and drop the first.

The cost of that comes from the order of the steps. The query is parsed once and validated through DbClient.AddParamsAndValidate, and the paths are read from the validated statement. The query is then parsed a second time, because the comment above the validation call says that this call can change the parsed statement. The second parse serves only the result entity. The paths are already complete by then, so for a caller that wants just the paths, everything after that point is wasted work.

The need is therefore for a public method that stops once the paths are known. I add GetIncludedRelations with the same five parameters as the combined method, in the same order, so switching a call over means changing the name and dropping the use of the tuple. It returns IEnumerable<string>, which is the type the combined method already gives its second item.

The simplest way to write it would be to copy the first half of the combined method. I don't want that, because the half in question holds rules that are easy to get wrong: when the model must be copied, that TrackChanges is switched off on the copy, and that the path enumeration has to be forced before the statement variable moves on. Two copies of those rules could drift apart, and then the two methods could disagree about the same query.

So the shared steps become small private methods. ParseQuery creates a QueryLanguageStatement, parses it and returns it. GetValidationModel returns either the model it is given or a copy with change tracking off. GetIncludedPaths turns the included relations into an array of paths. Both public methods that produce paths use all three, and GetResultModelEntity uses ParseQuery as well, since it has the same parsing lines today.

I also consider letting the combined method call GetIncludedRelations and then do only its second half. That would be shorter, but the combined method starts and stops a separate stopwatch around the model copy, the validation and the path enumeration, and those readings probably all go into its log entry. Folding the three steps into one call would leave a single figure for all of them. Keeping the steps separate lets each stopwatch stay around the work it measures now.

ParseQuery returns the QueryLanguageStatement and not its StatementSyntaxTree, and the callers read that property themselves. This keeps the helper's signature on a type that the present code already names. For a similar reason GetValidationModel takes a bool, filled from statement.RequiresModelCopy, and does not take the statement. The decision needs only that one fact, and the signature says so.

Take a query whose statement has RequiresModelCopy true and which includes Customer and, beneath it, Customer.Address. Today the combined method copies the model, validates against the copy and produces "Customer.Address" and then "Customer", children first. After that it parses again and builds the entity. GetIncludedRelations copies the model in the same way, validates against the copy and returns the same two strings in the same order, after one parse and with no entity built.

Now take a query that includes nothing and whose RequiresModelCopy is false. Today copyModel is simply the caller's own model, and the combined method returns an empty array of paths next to the entity. In the new code GetValidationModel returns that same model instance, so validation works on exactly the object it works on now, and GetIncludedRelations returns an empty array. Because copyModel is often not a copy at all, I rename that local to validationModel, so the call to AddParamsAndValidate reads correctly in both cases.

The forced enumeration matters more once there is a public method that returns the paths directly. EnumeratePaths is lazy, so returning its sequence as it stands would postpone the walk until the caller iterates, and would repeat it on every further iteration. GetIncludedPaths calls ToArray before it returns, so both methods hand out a finished array. The combined method has an array there today as well, so the runtime type of its second item does not change either.

There is one difference in behaviour between the two public methods that a caller should expect. The combined call can fail while it builds the result entity, and the new method never reaches that step. A query that passes validation but cannot produce a result entity therefore yields its paths from GetIncludedRelations and an exception from the combined call. That is right for a caller who never asks for the entity. A query that fails to parse or validate still throws from both. As for null parameters, the comment after the second parse says the combined method does not accept them. The new method passes parameters straight to AddParamsAndValidate, so whether null is tolerated there still has to be checked, and I make no promise about it in the documentation.

The documentation of the combined method needs to change too. Its returns text speaks only of a ModelEntity, although the method returns the paths as well, and its remarks call the method heavy without saying why. I complete the first, and in the remarks I state that it parses twice and builds the entity, and point to GetIncludedRelations for callers that need only the relations. The existing note about sqlServerCe stays.

A test should run one query with nested relations through both methods and compare the two path sequences element by element, including their order. A second test should use a query without included relations and expect an empty result. A third should take a statement that requires a model copy, call GetIncludedRelations, and check that the model passed in is unchanged afterwards. For the existing methods, it is enough to pin that the tuple still holds an entity and the same paths as before, since only the place where the shared steps live is different.

@@ -21,9 +21,7 @@
             // An absent parameter list is treated as empty so the loop below needs no null check.
             parameters = parameters ?? Enumerable.Empty<QueryParameter>();
             var sw = Stopwatch.StartNew();
-            QueryLanguageStatement queryStatement = new QueryLanguageStatement(query);
-            queryStatement.Parse();
-            var statement = queryStatement.StatementSyntaxTree;
+            var statement = ParseQuery(query).StatementSyntaxTree;
             sw.Stop();
             var sw3 = Stopwatch.StartNew();
 
@@ -46,13 +44,46 @@
         }
 
         /// <summary>
+        /// Finds the relations that a query includes, without building an entity for its result.
+        /// </summary>
+        /// <param name="query">The query to find the included relations of.</param>
+        /// <param name="model">The model the query is validated against. It is copied first when the statement requires it.</param>
+        /// <param name="settings">The settings the query is validated with.</param>
+        /// <param name="parameters">The parameters to add to the query when it is validated.</param>
+        /// <param name="supportsTVP">Passed on to the validation, as in GetResultEntityAndIncludedRelations.</param>
+        /// <returns>
+        /// The dotted path of each included relation, children before their parent. These are the
+        /// same paths, in the same order, as GetResultEntityAndIncludedRelations returns.
+        /// </returns>
+        public static IEnumerable<string> GetIncludedRelations(
+            string query,
+            Model model,
+            SelectSettings settings,
+            IEnumerable<QueryParameter> parameters,
+            bool supportsTVP)
+        {
+            var statement = ParseQuery(query).StatementSyntaxTree;
+            var validationModel = GetValidationModel(statement.RequiresModelCopy, model);
+
+            // Validation can change the parsed statement, so the relations are read only after it.
+            DbClient.AddParamsAndValidate(statement, validationModel, settings, parameters, supportsTVP);
+
+            // One parse is enough here: nothing reads the statement after the paths are taken.
+            return GetIncludedPaths(statement.FromClause.IncludedRelations);
+        }
+
+        /// <summary>
         /// Creates a result entity describing the shape of results from a query.
         /// </summary>
         /// <param name="query">The query to create a result model entity for.</param>
         /// <param name="model">The model to which the result model entity is added.</param>
         /// <param name="parameters">The parameters to add to model in addition to the query parameters found in the query.</param>
-        /// <returns>A ModelEntity describing the result of the query.</returns>
-        /// <remarks>NOTE: This is heavy obsolete when sqlServerCe is no longer supported</remarks>
+        /// <returns>A ModelEntity describing the result of the query, and the dotted paths of the relations the query includes.</returns>
+        /// <remarks>
+        /// NOTE: This is heavy obsolete when sqlServerCe is no longer supported.
+        /// It parses the query twice and builds the result entity. When only the relations are
+        /// needed, use GetIncludedRelations, which parses once and builds no entity.
+        /// </remarks>
         public static Tuple<ModelEntityBase, IEnumerable<string>> GetResultEntityAndIncludedRelations(
             string query, 
             Model model,
@@ -61,40 +92,28 @@
             bool supportsTVP)
         {
             var sw0 = Stopwatch.StartNew();
-            QueryLanguageStatement queryStatement = new QueryLanguageStatement(query);
-            queryStatement.Parse();
-            var statement = queryStatement.StatementSyntaxTree;
+            var statement = ParseQuery(query).StatementSyntaxTree;
             sw0.Stop();
 
-            var copyModel = model;
             var sw04 = Stopwatch.StartNew();
-            // Only statements that need it work on a copy, so validation cannot alter the caller's
-            // model; change tracking is off on the copy.
-            if (statement.RequiresModelCopy)
-            {
-                copyModel = new Model(model);
-                copyModel.TrackChanges = false;
-            }
+            var validationModel = GetValidationModel(statement.RequiresModelCopy, model);
             sw04.Stop();
 
             var sw1 = Stopwatch.StartNew();
 
             // This call can change the parsed statement, which is why the query is parsed again
             // below before the result entity is built.
-            DbClient.AddParamsAndValidate(statement, copyModel, settings, parameters, supportsTVP);
+            DbClient.AddParamsAndValidate(statement, validationModel, settings, parameters, supportsTVP);
             sw1.Stop();            
 
             var sw2 = Stopwatch.StartNew();
-            // ToArray forces the lazy path enumeration now, while the first statement's relations
-            // are still current.
-            var includedPaths = QueryHelper.EnumeratePaths(statement.FromClause.IncludedRelations, new Stack<string>()).ToArray();
+            // The paths come from the validated statement, before the second parse replaces it.
+            var includedPaths = GetIncludedPaths(statement.FromClause.IncludedRelations);
             sw2.Stop();
 
 
             var sw5 = Stopwatch.StartNew();
-            queryStatement = new QueryLanguageStatement(query);
-            queryStatement.Parse();
-            statement = queryStatement.StatementSyntaxTree;
+            statement = ParseQuery(query).StatementSyntaxTree;
             sw5.Stop();
 
             // Here parameters must not be null, unlike in GetResultModelEntity.
@@ -121,6 +140,41 @@
 
 
             return Tuple.Create((ModelEntityBase)resultEntity, (IEnumerable<string>)includedPaths);
+        }
+
+        /// <summary>
+        /// Parses the query into a new statement. Validation can change a parsed statement, so
+        /// callers that need an unchanged one must parse again.
+        /// </summary>
+        private static QueryLanguageStatement ParseQuery(string query)
+        {
+            var queryStatement = new QueryLanguageStatement(query);
+            queryStatement.Parse();
+            return queryStatement;
+        }
+
+        /// <summary>
+        /// Returns the model to validate a statement against. Only statements that need it work on
+        /// a copy, so validation cannot alter the caller's model; change tracking is off on the
+        /// copy.
+        /// </summary>
+        private static Model GetValidationModel(bool requiresModelCopy, Model model)
+        {
+            if (!requiresModelCopy)
+                return model;
+
+            var copyModel = new Model(model);
+            copyModel.TrackChanges = false;
+            return copyModel;
+        }
+
+        /// <summary>
+        /// Lists the dotted paths of the included relations and of the relations below them.
+        /// ToArray forces the lazy enumeration now, while the statement's relations are current.
+        /// </summary>
+        private static string[] GetIncludedPaths(IEnumerable<JoinDescription> includedRelations)
+        {
+            return EnumeratePaths(includedRelations, new Stack<string>()).ToArray();
         }
 
         /// <summary>
